The mutex spy only says whether at least one of its watched mutexes exists. With several names configured, a caller cannot learn which of them is present, and nothing is raised when one mutex goes while another stays, or when a second one joins the first. Callers should be able to read the names found by the last poll, and get a separate notification listing the names that appeared and disappeared whenever that set changes. The existing yes/no property and its change event must keep their results and timing of flips. Every configured name will now be checked on each poll.

The spy takes an array of names but reduces it to a single bool on every poll. The loop folds each probe into current with a logical or, so the name that made the answer true is forgotten as soon as it is found. What survives is _doesOneObservedMutexExist, and DoesMutexExist can only hand that back. The type accepts a set and answers about it as if it were one thing.

The short-circuit makes this more than a missing getter. Once current is true, the right-hand side is never evaluated, so the remaining names are not even probed. The information about them does not exist anywhere in the spy, and no property added on top could recover it. The loop itself has to collect names and visit all of them, which means the poll is the part to rewrite and the rest follows from it.

Take a spy on "A" and "B". In the first poll only A exists, in the second both do, in the third only B does, and in the fourth neither. Under the present lines current is true for the first three polls, so Changed fires once with IsExistent true at the first and once with false at the fourth. The arrival of B and the departure of A pass in silence. With the rewrite Changed fires at exactly the same two polls, while the new event reports A appeared, then B appeared, then A disappeared, then B disappeared.

I considered widening Changed so that it also fires when the set moves without a flip. That would break its contract. The tray view model subscribes to it and acts on IsExistent together with its daemon state, and a test appends DoesMutexExist to a list on each raise, so extra raises with an unchanged answer would reach both. A second event, ExistingMutexNamesChanged, with its own argument type leaves Changed and MutexChangedEventArgs alone, and only those who want names subscribe to it.

For the state I want one field, not two. Keeping the bool beside a list of names would leave two values that have to agree, and a reader on another thread could catch them between the two writes. If the field holds the names, DoesMutexExist becomes a count above zero and both properties come from the same kind of snapshot. Polling probably runs on a timer thread while the properties are read elsewhere, so I mark the field volatile; each poll stores a fresh collection and never touches it again.

The starting state matters because DoesMutexExist is documented as false until polling has begun. The constructor therefore sets the field to an empty read-only collection before the watchdog is created. That gives false and no names with no null check in either property, and the first poll compares against an empty set, so whatever already exists at that moment is reported as appeared. This matches how Changed treats the first poll today.

The order of work inside the poll stays as it is in the points that callers depend on. The new result is stored before any event is raised, so a handler that reads DoesMutexExist from inside Changed still sees the new answer, which the existing test does. I raise Changed first and the names event second. If a handler of the new event throws, existing subscribers have already been told, so a newcomer cannot take a notification away from them.

For the type I choose ReadOnlyCollection of string over a plain array. An array handed out through a property could be altered by a caller, and since the same object is the baseline for the next comparison, that would corrupt the next report. The read-only wrapper prevents this without copying on every read. The differences come from Except in both directions, which is clear enough for what is presumably a short list, and the names keep the order in which they were configured.

One edge case is a name configured twice. Today that is harmless because only the or matters, but a list would show it twice. Checking whether the name is already collected before probing keeps each name single in the snapshot, and Except yields distinct values anyway, so the event and the property agree. An empty difference in both directions raises nothing, so a steady state stays quiet.

The cost is that names after the first hit are now probed on every tick. With a watchdog interval of 5000, probably milliseconds, a few more lookups should not matter. The less obvious effect is that if MutexHelper.DoesMutexExist can throw for some name, an earlier hit no longer hides it. In that case the poll ends before the field is written, so the previous snapshot survives, just as the bool does today. How the helper treats odd names still has to be checked.

A test should hold real named mutexes and walk through the four polls above, pinning that Changed is raised only twice while the names event is raised four times with the right lists. It should also check that the names are empty before Start, that a duplicated name comes out once, and that both properties already show the new state inside either handler. The header comment speaks of the last poll's result as only a bool, so it needs to cover the names and the second event too.

@@ -1,9 +1,14 @@
 /*
  * Polls a set of named mutexes on a watchdog timer with a 5000 interval and raises Changed when
  * the combined answer flips: none existed and now at least one does, or the reverse.
- * DoesMutexExist exposes the last poll's result, which stays false until Start has begun polling.
+ * DoesMutexExist and ExistingMutexNames expose the last poll's result, which stays false and
+ * empty until Start has begun polling. ExistingMutexNamesChanged is raised whenever a name joins
+ * or leaves that result, even if the combined answer stays the same.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Diagnostics.Contracts;
 using QuareVel.WatchDog;
 
@@ -18,11 +23,23 @@
 		}
 	}
 
+	public class MutexNamesChangedEventArgs : EventArgs
+	{
+		public ReadOnlyCollection<string> Appeared { get; private set; }
+
+		public ReadOnlyCollection<string> Disappeared { get; private set; }
+
+		public MutexNamesChangedEventArgs(ReadOnlyCollection<string> appeared, ReadOnlyCollection<string> disappeared) {
+			Appeared = appeared;
+			Disappeared = disappeared;
+		}
+	}
+
 	public class MutexSpy
 	{
 		private readonly string[] _mutexObservationNames;
 
-		private bool _doesOneObservedMutexExist;
+		private volatile ReadOnlyCollection<string> _existingMutexNames;
 
 		private readonly WatchDogTimer _watchDog;
 
@@ -30,14 +47,19 @@
 
 		private readonly object _isCheckingMutexLocker;
 
-		public bool DoesMutexExist => _doesOneObservedMutexExist;
+		public bool DoesMutexExist => _existingMutexNames.Count > 0;
+
+		public ReadOnlyCollection<string> ExistingMutexNames => _existingMutexNames;
 
 		public event EventHandler<MutexChangedEventArgs> Changed;
+
+		public event EventHandler<MutexNamesChangedEventArgs> ExistingMutexNamesChanged;
 
 		public MutexSpy(string[] mutexNames) {
 			Contract.Requires<ArgumentNullException>(mutexNames != null);
 			Contract.Requires<ArgumentNullException>(mutexNames.Length > 0);
 			_mutexObservationNames = mutexNames;
+			_existingMutexNames = new ReadOnlyCollection<string>(new string[0]);
 			_isCheckingMutexLocker = new object();
 			_watchDog = new WatchDogTimer(5000, OnObserveMutexExistence);
 		}
@@ -69,29 +91,26 @@
 					}
 					_isCheckingMutex = true;
 				}
-				bool current = false;
-				// Once one mutex is found, the short-circuit skips probing the remaining names.
+				var existing = new List<string>();
+				// Every name is probed, since subscribers are told which ones exist, not only whether one does.
 				foreach (string mutexName in _mutexObservationNames) {
 					// ReSharper disable once InvocationIsSkipped
-					current = current || MutexHelper.DoesMutexExist(mutexName);
-				}
-				bool last = _doesOneObservedMutexExist;
-				_doesOneObservedMutexExist = current;
-				if (last) {
-					if (!current) {
-						if (Changed != null) {
-							var e = new MutexChangedEventArgs(current);
-							Changed.Invoke(this, e);
-						}
+					if (!existing.Contains(mutexName) && MutexHelper.DoesMutexExist(mutexName)) {
+						existing.Add(mutexName);
 					}
 				}
-				else {
-					if (current) {
-						if (Changed != null) {
-							var e = new MutexChangedEventArgs(current);
-							Changed.Invoke(this, e);
-						}
-					}
+				ReadOnlyCollection<string> last = _existingMutexNames;
+				ReadOnlyCollection<string> current = existing.AsReadOnly();
+				// Stored before either event is raised, so handlers reading the spy see the new state.
+				_existingMutexNames = current;
+				bool isExistent = current.Count > 0;
+				if (Changed != null && isExistent != (last.Count > 0)) {
+					Changed.Invoke(this, new MutexChangedEventArgs(isExistent));
+				}
+				ReadOnlyCollection<string> appeared = current.Except(last).ToList().AsReadOnly();
+				ReadOnlyCollection<string> disappeared = last.Except(current).ToList().AsReadOnly();
+				if (ExistingMutexNamesChanged != null && (appeared.Count > 0 || disappeared.Count > 0)) {
+					ExistingMutexNamesChanged.Invoke(this, new MutexNamesChangedEventArgs(appeared, disappeared));
 				}
 			}
 			finally {
